WrapText only understands spaces, so a message that already contains line breaks wraps badly: the words around a break are measured as one, and the text after it can wrap far too early. Message authors should be able to put their own line breaks, including Windows-style ones and blank lines, into the text and have each resulting line wrapped to the width separately. A line should also never begin with an unwanted empty one just because its first word is wider than the limit, even at the very start of the text. Other text should wrap exactly as it does now.

WrapText splits the text on the space character alone and keeps one running lineWidth for the whole message. It never looks for line breaks, so a break in the text ends up inside a "word": the last word before it, the break itself and the first word after it travel together as one string. That string goes to MeasureString, and the result is added to lineWidth as though everything sat on one line.

That is wrong, because the break sends the output to a fresh line while lineWidth still carries everything from before it. Take the numbers the comment already uses, a maxLineWidth of 100 and a space of 5, with four 40-wide words in "AA BB\nCC DD". AA brings the width to 45. "BB\nCC" measures as its widest line, 40, so 85 is under 100 and the width becomes 90. DD then gives 130 and gets a newline. The result is "AA BB\nCC \nDD ", three lines, although CC and DD fit together on the second.

The cure is to treat each line of the text as its own wrapping problem. I split on '\n' first, write one newline between consecutive lines, and run the existing greedy loop over the words of each line with lineWidth starting from zero. The same example now goes 45, 90 for AA and BB, then a break, then 45, 90 for CC and DD, which yields "AA BB \nCC DD ". BB now has a trailing space before the break, which matches the rule in the comment that every word keeps one.

I considered leaving the single loop alone and resetting lineWidth whenever a word contains '\n'. That means taking the word apart anyway to measure the piece before the break against the current line and the piece after it against a new one, and a word can hold several breaks. Splitting into lines up front makes all of that disappear and leaves the greedy rule readable. Asking callers to wrap each line themselves would only push the same loop outwards.

Windows-style breaks need one more step. Splitting on '\n' alone would leave a '\r' glued to the last word of each line, where it would be measured and written out with the word. Replacing "\r\n" with "\n" before the split avoids that, and the output then uses the same "\n" the wrapping itself inserts. A lone '\r' is not treated as a break, which I think is acceptable for message text.

Starting each line from zero exposes a second weakness. With a 120-wide first word and a limit of 100, the present test 0 + 120 < 100 fails, so a newline is written before anything is on the line, and "WWW" comes back as "\nWWW ". Applied after an explicit break, that would double the break and show a blank line nobody asked for. So a word is also accepted when lineWidth is still zero. "WWW" then gives "WWW ", and "AA\nWWW" gives "AA \nWWW ". The wide word still overflows the limit; I do not cut words apart. The next word still wraps, because 125 is already past the limit.

That second rule also changes text without any breaks when its very first word is too wide: the leading newline goes away. It is the one difference for such text, and it has to be checked whether any caller positions the message with that extra line in mind, though probably none wants it. Blank lines come through as well: an empty line splits into one empty word, which measures as zero and writes a single space, so "A\n\nB" becomes "A \n \nB " and keeps its gap.

Tests should pin the four-word example, the same text with "\r\n" giving an identical result, a blank line in the middle, a too-wide word both at the start of the text and right after a break, and the comment's three-word case still breaking before the third word. The comment on the method has to state both new rules, since its current wording says that any word that does not fit gets a newline before it.

@@ -85,33 +85,42 @@
 
         /// <summary>
         /// Greedy word wrap: a word stays on the line while line width plus its width is under
-        /// maxLineWidth, otherwise a newline goes before it. Example: maxLineWidth 100, space 5,
+        /// maxLineWidth, otherwise a newline goes before it. The first word of a line stays put
+        /// whatever its width. Line breaks already in the text are kept, and each line between
+        /// them is wrapped on its own. Example: maxLineWidth 100, space 5,
         /// three 40-wide words: widths 45, then 90, then 90 + 40 = 130, so the third starts a new
         /// line at 45. Every word keeps a trailing space.
         /// </summary>
         public string WrapText(SpriteFont spriteFont, string text, float maxLineWidth)
         {
-            string[] words = text.Split(' ');
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
 
             StringBuilder sb = new StringBuilder();
 
-            float lineWidth = 0f;
-
             float spaceWidth = spriteFont.MeasureString(" ").X;
 
-            foreach (string word in words)
+            for (int i = 0; i < lines.Length; i++)
             {
-                Vector2 size = spriteFont.MeasureString(word);
+                if (i > 0)
+                    sb.Append("\n");
 
-                if (lineWidth + size.X < maxLineWidth)
+                float lineWidth = 0f;
+
+                foreach (string word in lines[i].Split(' '))
                 {
-                    sb.Append(word + " ");
-                    lineWidth += size.X + spaceWidth;
-                }
-                else
-                {
-                    sb.Append("\n" + word + " ");
-                    lineWidth = size.X + spaceWidth;
+                    Vector2 size = spriteFont.MeasureString(word);
+
+                    // A newline before the first word would only leave an empty line above it.
+                    if (lineWidth == 0f || lineWidth + size.X < maxLineWidth)
+                    {
+                        sb.Append(word + " ");
+                        lineWidth += size.X + spaceWidth;
+                    }
+                    else
+                    {
+                        sb.Append("\n" + word + " ");
+                        lineWidth = size.X + spaceWidth;
+                    }
                 }
             }
 
